The shared table adapter empties the target table before it has fetched anything from the database. If the connection cannot be opened, or reading fails partway through, the form's grid is left blank or half-filled and the rows it showed a moment ago are gone, even though nothing in the database changed. A refresh that fails should leave the table exactly as it was, while the exception still reaches the caller. A refresh that succeeds should behave as it does now: old rows replaced, the same row count returned, no pending changes left behind.

Today the base class's Fill builds an NpgsqlDataAdapter from the query text and the connection string in settings, calls dataTable.Clear(), and then returns adapter.Fill(dataTable). The order is the whole problem. Clear runs before the adapter has opened a connection, so anything that goes wrong afterwards happens to a table that has already lost its rows. That covers an unreachable server, a login that fails, a query error, and a broken stream halfway through the result.

Every subclass inherits this. The forms call Fill on the products, unit, group, dph, users and buttons_list tables to refresh them. A refresh after saving a product that hits a dropped connection therefore wipes the products grid. If the failure comes mid-read, the grid shows whatever subset arrived before the exception. Nothing marks that subset as incomplete, so a user could take it for the real contents.

Here is one example. Suppose the products table holds three rows and the server has gone away. Under the present lines, Clear leaves zero rows, adapter.Fill throws, the exception reaches the form, and the grid is empty. What I want is for the fill to throw the same way while the table still holds those three rows. When the query succeeds and returns five rows, both the old code and the new code must return 5 and leave exactly those five rows, with no leftovers from before.

The fix I am choosing is to load into a detached copy first and touch the real table only after the load has finished. dataTable.Clone() gives a table with the same columns and unique constraints but no rows and no DataSet. The adapter fills that copy. Only when it returns do I call dataTable.Clear() and then dataTable.Merge(loaded). If connecting or reading throws, control never reaches Clear, and the caller's table is untouched.

The file offers an obvious alternative: keep filling the real table directly, catch the exception, and restore the old rows from a snapshot. That means copying every row on every refresh just in case, and the restore path could itself fail under constraints. Building a fresh copy and swapping it in is simpler, and it also means a bound grid never sees a half-loaded table.

I split the body into two private helpers. One runs the SELECT into a given table inside the existing using block. The other replaces the rows. Fill keeps its signature, stays virtual, and still returns what adapter.Fill reports, which is the count of rows added or refreshed. Since the copy starts empty, that count is the same as before. Callers that ignore the return value, which appear to be all of them, are unaffected either way.

There are some edge cases to check. With AcceptChangesDuringFill at its default, the rows in the copy arrive Unchanged. Merge keeps that row state, so after a successful fill the real table has no pending changes, just as it does now. If the typed table has a primary key, the clone has it as well, so duplicate keys in the result refresh a row instead of adding a second one, again as before. Because the real table has just been cleared, Merge finds no matching keys and appends every row. Columns that the query returns but the table lacks would be added to the copy by the adapter's default schema action and then carried over by Merge, which is where they end up today anyway. Foreign keys belong to the DataSet, so they are checked when Merge writes into the real table, not inside the detached copy. That is roughly where they would have bitten before. I still have to check whether any table in the typed DataSet has expression columns that refer to a relation, because cloning such a table could probably fail. I expect these simple lookup tables do not.

The copy is disposable, so it goes in a using block. The comments need updating too. The file header currently says that Fill empties the target table before loading, and that sentence becomes false, so I rewrite it to say the rows are replaced only after a complete load. The class summary and the Fill summary gain a sentence saying a failed query leaves the table as it was and the exception propagates.

For tests, two things need pinning down. First, filling the same table twice yields the same row count with no duplicates, which guards the replace behaviour against a regression to appending. Second, a table that already holds rows keeps them, in number and content, when Fill throws. That second case needs the connection string to be pointed somewhere unreachable for the duration of the test, which the settings object probably allows since it is a writable application setting. If it does not, the test should load a known row first and then break the query text through a small subclass, since the constructor taking the SELECT is protected and a test subclass can pass invalid SQL.

@@ -1,8 +1,9 @@
 /*
  * Gives each bound table an adapter that runs a fixed SELECT through Npgsql, using the connection
- * string from settings. The base class holds the query text. Fill empties the target table before
- * loading, so repeated fills replace rows instead of appending them. The subclasses only choose
- * the query and the table type.
+ * string from settings. The base class holds the query text. Fill loads into a detached copy of
+ * the target table and replaces the target's rows only once that load has finished, so repeated
+ * fills replace rows instead of appending them and a failed query leaves the rows already shown
+ * in place. The subclasses only choose the query and the table type.
  */
 using System.Data;
 using Npgsql;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Fills one table of ValdaNoDataSet from one SELECT, connecting like the other table adapters.
+    /// If the SELECT cannot be run or read to the end, the table keeps the rows it had before.
     /// </summary>
     public abstract class SelectTableAdapter<TTable> : System.ComponentModel.Component where TTable : DataTable
     {
@@ -23,14 +25,37 @@
 
         /// <summary>
         /// Returns the number of rows loaded. The data adapter opens and closes its own connection.
+        /// The rows already in dataTable are replaced only after the query has been read completely;
+        /// if connecting or reading throws, dataTable keeps its rows and the exception propagates.
         /// </summary>
         public virtual int Fill(TTable dataTable)
         {
+            using (DataTable loaded = dataTable.Clone())
+            {
+                int count = LoadInto(loaded);
+                ReplaceRows(dataTable, loaded);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Runs the SELECT into a detached table, so nothing bound to the real table sees a partial load.
+        /// </summary>
+        private int LoadInto(DataTable target)
+        {
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(selectCommandText, Properties.Settings.Default.ValdaNoConnectionString1))
             {
-                dataTable.Clear();
-                return adapter.Fill(dataTable);
+                return adapter.Fill(target);
             }
+        }
+
+        /// <summary>
+        /// Drops the old rows and takes over the loaded ones, keeping their Unchanged row state.
+        /// </summary>
+        private static void ReplaceRows(DataTable dataTable, DataTable loaded)
+        {
+            dataTable.Clear();
+            dataTable.Merge(loaded);
         }
     }
 
